The rule that decides whether a customer entry or an experience entry carries a right is written out twice, once per list, and the two entry classes repeat the same id and role members. Nothing forces the copies to agree, so a later change to one can silently leave the other behind. Please have the rule and those members stated once and used for both kinds of entry. This is a clean-up only: every check must give the same answer as today, the serialized field names must stay, and existing callers must keep compiling unchanged.

HasRight has a simple shape today. It returns true at once when isRoot is set. Otherwise it walks identities.Customers looking for an entry whose Id equals customerId and whose role lists the right, then walks identities.Experiences doing the same with experienceId. If neither list yields anything, it returns false. I find no wrong answer in that logic, so I am not going to describe this as a faulty result. The weakness is in how the rule is expressed.

The two loops are the same loop. Each compares an Id with an argument, reads Role.Rights, calls Contains, stores the outcome in a local called contains, and returns true if it holds. The only differences are the element type, the list and the id being compared. The rule for one entry granting one right therefore exists in two copies, and the compiler has no opinion on whether they match.

The cause sits one level down, in the entry classes. IdentityExperience declares an id and a role with read-only properties over them, and the loops use IdentityCustomer through exactly the same Id and Role. Yet the two types have nothing in common as far as the language is concerned. Code that wants to treat them alike has no type to name, so it has to be written once for each.

I want a common type first. An abstract IdentityEntry holds id and role with their properties, and IdentityCustomer and IdentityExperience become empty classes deriving from it. The entry also gains a Grants method that says whether its id equals the one asked for and its role lists the right. That is the whole rule, placed next to the data it reads.

Walking the lists belongs with the class that owns them, so UserIdentity gets its own Grants. It asks the customer list with the customer id and then the experience list with the experience id. HasRight keeps the root shortcut and hands everything else to identities. Reading HasRight then tells me the policy in two steps, without the mechanics of two searches in between.

The helper that searches a list is generic, constrained to IdentityEntry, rather than taking a sequence of the base type. A List of IdentityCustomer is not a List of IdentityEntry, and passing it as an IEnumerable of the base type relies on covariance that older Unity scripting profiles do not offer. A generic method over List works on either profile and keeps the plain foreach that the present code uses.

I considered two smaller options. One is a private helper that takes an id, a role and a right, called from both loops; it removes the inner duplication but leaves two loops and two identical classes. The other is an interface exposing Id and Role; it unifies the loops but still makes each class declare its own fields and properties. The base class is the option that removes the repetition at its source.

The point that deserves most care is serialization. These are private fields marked with SerializeField, and the names id and role are what serialized data refers to. Unity serializes such fields when they are inherited from a base class that is itself marked Serializable, so IdentityEntry carries that attribute and the field names do not change. Making the base abstract is harmless here because the lists are typed with the concrete classes, which is what gets instantiated.

One thing still has to be checked: whether anything reaches the private fields by reflection on the concrete types. Private members of a base class are not returned when a derived type is queried directly, so such code would behave differently. I think it unlikely, since the properties exist for reading, but a search for it is cheap. The payload is probably read with Unity's own serializer, for which the inherited fields are fine.

An example shows the equivalence. Take a non-root user with one customer entry, id 7, whose role lists "edit", and one experience entry, id 12, whose role lists "view". HasRight("view", 7, 12) currently matches customer 7, finds no "view" there, goes on to the experiences, matches 12 and returns true. In the new form the customer search returns false, the second operand of the || runs, entry 12 grants the right, and the answer is again true.

With the same user, HasRight("View", 7, 12) is false today because Contains compares strings exactly, and it stays false because the entry makes the same Contains call. HasRight("edit", 8, 12) is also false both ways: no customer has id 8, and the role on experience 12 does not list "edit". If two customer entries shared id 7 and only the second listed the right, both versions would go past the first and return true on the second.

Order and short-circuiting matter too, and I want them exactly as they are. Customers are searched first, and the experiences are not touched when a customer entry already grants the right; the || preserves that. Within an entry, the && means the role is read only after the id has matched, just as the nested if does now. So data that is incomplete in some entry has the same effect as before, whether or not that entry is reached.

For callers, HasRight keeps its name, parameters and order, and IsRoot is not involved in the change. The authentication service reads IsRoot and HasRight through the token payload and needs no adjustment. Id and Role remain readable on both entry classes through inheritance. The new Grants methods are internal, so the public surface grows only by the base type, which has to be public because public classes derive from it. The comment at the top says HasRight holds the only logic, which stops being true, so I reword it.

Tests should pin the answers rather than the structure. I would build users from serialized text, which also proves that id and role still load into both entry types, and cover the root user, a right held only through a customer, one held only through an experience, a matching id without the right, the right under another id, a difference in letter case, and repeated entries with the same id. A further case should give a customer and an experience the same numeric id but different rights, and ask with that id in only one of the two positions, so that swapping the two ids would be caught.

@@ -1,8 +1,9 @@
 /*
  * Models a user's permissions as Unity-serializable data: a root flag plus per-customer and
  * per-experience roles, each role carrying a list of right names. Fields are private
- * [SerializeField] members exposed through read-only properties, and HasRight holds the only
- * logic, deciding whether a right applies to a given customer and experience.
+ * [SerializeField] members exposed through read-only properties. HasRight decides whether a
+ * right applies to a given customer and experience; the rule for a single entry is shared by
+ * customers and experiences through IdentityEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -47,33 +48,7 @@
                 return true;
             }
 
-            List<IdentityCustomer> customers = identities.Customers;
-            foreach (IdentityCustomer customer in customers)
-            {
-                if (customer.Id == customerId)
-                {
-                    bool contains = customer.Role.Rights.Contains(right);
-                    if (contains)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            List<IdentityExperience> experiences = identities.Experiences;
-            foreach (IdentityExperience experience in experiences)
-            {
-                if (experience.Id == experienceId)
-                {
-                    bool contains = experience.Role.Rights.Contains(right);
-                    if (contains)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return identities.Grants(right, customerId, experienceId);
         }
     }
 
@@ -100,10 +75,38 @@
                 return experiences;
             }
         }
+
+        /// <summary>
+        /// Searches the customer entries first, and the experience entries only if no customer
+        /// entry grants the right.
+        /// </summary>
+        internal bool Grants(string right, int customerId, int experienceId)
+        {
+            return AnyEntryGrants(customers, customerId, right)
+                || AnyEntryGrants(experiences, experienceId, right);
+        }
+
+        private static bool AnyEntryGrants<T>(List<T> entries, int entryId, string right)
+            where T : IdentityEntry
+        {
+            foreach (T entry in entries)
+            {
+                if (entry.Grants(entryId, right))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
+    /// <summary>
+    /// Common part of customer and experience entries: an id and the role held for it. The field
+    /// names are part of the serialized data.
+    /// </summary>
     [Serializable]
-    public class IdentityCustomer
+    public abstract class IdentityEntry
     {
         [SerializeField]
         private int id;
@@ -124,30 +127,25 @@
                 return role;
             }
         }
+
+        /// <summary>
+        /// True if this entry has the given id and its role lists the exact right string. The
+        /// role is only read once the id has matched.
+        /// </summary>
+        internal bool Grants(int entryId, string right)
+        {
+            return id == entryId && role.Rights.Contains(right);
+        }
     }
 
     [Serializable]
-    public class IdentityExperience
+    public class IdentityCustomer : IdentityEntry
     {
-        [SerializeField]
-        private int id;
-        [SerializeField]
-        private UserRole role;
+    }
 
-        public int Id
-        {
-            get
-            {
-                return id;
-            }
-        }
-        public UserRole Role
-        {
-            get
-            {
-                return role;
-            }
-        }
+    [Serializable]
+    public class IdentityExperience : IdentityEntry
+    {
     }
 
     [Serializable]
